GetNearestSet should return the group whose line lies closest to the point, as long as that line is less than 1 unit away. Today the index is queried with a rectangle built from the point alone, so a line passing half a unit away can be missed. The caller then gets an empty list or a group that is further off. Every line inside the 1 unit range must be considered. When several groups are equally close, for example where they share an end point, the group that comes first in the input should always be returned. A point with nothing in range still gives an empty list.

FindNearestSet works in two stages. It asks the R-tree for entries whose rectangles intersect a query rectangle, then keeps the hits whose projected distance to the point is below 1 and takes the closest. The second stage states the real rule, a range of 1 unit. The first stage knows nothing of that range, because the rectangle passed to Intersects comes from a list holding only the point itself.

That makes the coarse filter stricter than the exact one. A rectangle around a single point is probably just that point, so an entry is hit only if the line's own bounding rectangle contains or touches it. For a line parallel to an axis the bounding rectangle is flat, and a point slightly beside it falls outside. The distance check would have accepted the line, but it never gets to see it. I still have to check whether CreateRectangleFromPoints adds a margin of its own. If it does, the gap is narrower, but nothing in this method ties that margin to the 1 unit limit.

Take one group with a line from (0,0,0) to (10,0,0) and the point (5,0.5,0). The true distance is 0.5, well inside the range. With a bare point rectangle at y 0.5 and a line rectangle at y 0, there is no intersection, and the present code returns an empty list. With a box from (4,-0.5,-1) to (6,1.5,1) the line is hit, 0.5 is less than 1, and its group comes back.

A wrong answer is worse than an empty one, and that can happen too. Say the first group has a diagonal from (0,0,0) to (10,10,0), the second has a line from (0,4,0) to (10,4,0), and the point is (5,4.2,0). The diagonal's rectangle contains the point, so it is hit at a distance of about 0.57. The horizontal line is only 0.2 away, but its flat rectangle misses the point, so the first group wins today. With the wider box both lines are measured and the second group is returned.

The remedy is to build the query rectangle from two opposite corners, the point moved by the range in every direction, through the same CreateRectangleFromPoints call. This relies on that method giving the bounds of the points it receives, which its name and its list parameter strongly suggest. Measuring every line directly and dropping the tree would also work, but the index is how this class is built, and the fault lies only in the size of the query. One constant now feeds both the box and the distance check, so the two cannot drift apart again.

The box is only a coarse filter, so the distance check has to stay. A line near a corner of the box can be hit while being more than 1 unit away. The comparison also stays strict: for the line from (0,0,0) to (10,0,0) and the point (5,1,0), the box touches the line, the distance is exactly 1, and the result is still an empty list. A projection that yields null still fails the comparison, because a null distance is never less than the range.

Ties need a rule as well. OrderBy is stable, so equal distances currently keep whatever order the tree yields its hits in, which says nothing about the caller's input. If two groups meet at (10,0,0) and that is the query point, both are at distance 0. I tag each entry with its group's position in setOfLines and choose the lowest position among the lines that share the shortest distance. Since the distances come from separate projections, rounding could separate two that are really equal, so differences up to 1e-9 count as equal. I compare against the shortest distance rather than pair by pair, so the choice does not depend on the order of the hits.

This also lets the distance be computed once per hit and carried along, where the present query projects each line in the filter and again in the ordering. The empty result becomes an early return before the shortest distance is taken. Callers will notice two things: some points that gave an empty list or a further group now give the closest one, and ties resolve by input order. The summary on GetNearestSet and the comment at the top of the file should say so.

Tests should pin the parallel line at 0.5, the diagonal against the closer horizontal line, and a distance of exactly 1 giving an empty list. A shared end point should be queried with the two groups in both orders, expecting the first one each time. It is also worth placing a point just beyond the end of a line, for instance (10.5,0,0), since it lies outside the line's rectangle but only 0.5 from its end.

@@ -1,8 +1,9 @@
 /*
  * Finds which group of lines lies closest to a given point. Every line of every group goes into an
  * R-tree under its bounding rectangle and is tagged with the group it came from. A query point is
- * then matched against that index, and the owning group of the closest line within 1 unit is
- * returned.
+ * then matched against that index with a box spanning the whole search range, and the owning group
+ * of the closest line less than 1 unit away is returned. When several groups are equally close, the
+ * one that comes first in the input wins.
  */
 using Autodesk.Revit.DB;
 using RTree;
@@ -15,6 +16,12 @@
     internal class DistanceAnalyser : IDistanceAnalyser
     {
         #region Fields
+
+        // Only lines closer to the point than this are considered.
+        private const double SearchRange = 1;
+
+        // Distances that differ by no more than this count as equal.
+        private const double TieTolerance = 1e-9;
 
         private readonly IRectangleCreator _rectangleCreator;
 
@@ -33,7 +40,9 @@
 
         /// <summary>
         /// Rebuilds the R-tree on every call, so the result reflects only the sets passed in this
-        /// time.
+        /// time. Only lines less than 1 unit from the point count. If several groups are equally
+        /// close, the one that comes first in <paramref name="setOfLines"/> is returned; if no line
+        /// is in range, the result is an empty list.
         /// </summary>
         public IList<Line> GetNearestSet(
             IList<List<Line>> setOfLines,
@@ -47,27 +56,44 @@
 
         #region Support methods
 
-        private IList<Line> FindNearestSet(RTree<(Line line, List<Line> set)> rTree, XYZ point)
+        private IList<Line> FindNearestSet(RTree<(Line line, List<Line> set, int order)> rTree, XYZ point)
         {
-            var rectangle = _rectangleCreator.CreateRectangleFromPoints(new List<XYZ> { point });
-            var nearest = rTree.Intersects(rectangle).ToList()
-                .Where(x => x.line.Project(point)?.XYZPoint.DistanceTo(point) < 1)
-                .OrderBy(x => x.line.Project(point)?.XYZPoint.DistanceTo(point) ?? double.MaxValue).FirstOrDefault().set;
+            // The box reaches as far as the range does, so a line passing near the point is hit even
+            // when its own rectangle does not contain the point.
+            var reach = new XYZ(SearchRange, SearchRange, SearchRange);
+            var rectangle = _rectangleCreator.CreateRectangleFromPoints(
+                new List<XYZ> { point - reach, point + reach });
+            // The corners of the box lie beyond the range, so the distance still decides.
+            var inRange = rTree.Intersects(rectangle)
+                .Select(x => (x.set, x.order, distance: x.line.Project(point)?.XYZPoint.DistanceTo(point)))
+                .Where(x => x.distance < SearchRange)
+                .ToList();
             // Returns an empty list rather than null when no line lies within range.
-            nearest ??= new List<Line>();
-            return nearest;
+            if (inRange.Count == 0)
+            {
+                return new List<Line>();
+            }
+
+            // Groups that share an end point can be equally close, and the tree yields its hits in
+            // no useful order, so the input order decides between them.
+            var shortest = inRange.Min(x => x.distance);
+            return inRange
+                .Where(x => x.distance - shortest <= TieTolerance)
+                .OrderBy(x => x.order)
+                .First().set;
         }
 
-        private RTree<(Line line, List<Line> set)> CreateRtree(IList<List<Line>> setOfLines)
+        private RTree<(Line line, List<Line> set, int order)> CreateRtree(IList<List<Line>> setOfLines)
         {
-            var result = new RTree<(Line line, List<Line> set)>();
-            foreach (var set in setOfLines)
+            var result = new RTree<(Line line, List<Line> set, int order)>();
+            for (var order = 0; order < setOfLines.Count; order++)
             {
+                var set = setOfLines[order];
                 foreach (var line in set)
                 {
                     // The tuple carries the whole set, so a hit on any single line leads back to
-                    // its group.
-                    result.Add(_rectangleCreator.GetRectangle(line), (line, set));
+                    // its group, and the position of that group in the input.
+                    result.Add(_rectangleCreator.GetRectangle(line), (line, set, order));
                 }
             }
 
